The particle mesh writes its quads strictly in array order, so which quad lands on top where two overlap depends only on how a subclass filled the array, not on where the camera is. With a blended material, a far quad can be painted over a near one and the overlap looks wrong, and as the camera moves the error comes and goes. Subclasses should be able to ask for their particles to be drawn back to front as seen from the camera. Subclasses that do not ask should get exactly the mesh they get today.

BuildParticleMesh walks maParticles with a foreach and writes four vertices and six indices per particle in the order it meets them. Particle 0 takes vertices 0 to 3 and the first six indices, particle 1 takes vertices 4 to 7 and the next six, and so on. Nothing in the loop looks at the camera. Inside one mesh the GPU generally rasterises triangles in index order, so for an alpha-blended material the last quad written is the one that ends up on top where quads overlap.

That is only right if the subclass happens to fill the array from far to near, and it cannot keep that true for a camera that moves. The quads carry a packed size and rotation and a corner direction in the tangent channel. That layout probably serves a camera-facing expansion in the shader, and camera-facing sprites are almost always drawn with blending. So the ordering matters to how these particles look. SunCorona already rebuilds the mesh every Update, so a per-build sort would be refreshed every frame without any extra call from the subclass.

Take an example. Two particles, A at (0,0,0) and B at (0,0,10), with the object at the origin without rotation or scale, and a camera at (0,0,-10) looking along +z. Today A becomes vertices 0 to 3 with indices 0,1,3,1,2,3 and B becomes vertices 4 to 7 with indices 4,5,7,5,6,7. B is farther away but is drawn second, so where the two overlap B's colour is blended over A's. The near particle ends up looking behind the far one.

With sorting on, I measure each particle's depth as the dot product of its world position minus the camera position with the camera's forward vector. A gets 10 and B gets 20. The draw order becomes B then A, so B is written to vertices 0 to 3 and A to vertices 4 to 7. The index pattern stays 0,1,3,1,2,3 and 4,5,7,5,6,7, but A is now drawn last and sits on top. I use depth along the view direction rather than straight-line distance because it gives the right order for orthographic cameras too. I transform the particle into world space with transform.TransformPoint, because the vertices are in the object's local space and any scale or rotation on the object has to count.

The existing shape of the loop points at the simplest way in. The foreach becomes an index loop over draw positions. Each step looks up which particle to write from an order array, or uses the draw position itself when sorting is off. Everything inside the loop stays as it is. Vertices, colours, tangents and indices are written at lVertIndex and lIndiceIndex, which still advance by 4 and 6 per step. The bounds still grow over every particle, and since Encapsulate does not care about order they come out the same. With sorting off the lookup is the identity, so the mesh is identical vertex for vertex to today's. That is why I make sorting opt-in through a protected property that defaults to false. Neither SCLensFlare nor SunCorona changes behaviour until it sets it.

I could sort the particle array itself in place. I reject that because subclasses address particles by index through SetParticle and the particles getter. Reordering their array behind their back would break any subclass that keeps per-index state, and it would change what particles returns. A separate permutation of indices leaves maParticles alone.

For the sort itself, System.Array.Sort with a key array is the obvious tool, but it is unstable. Two particles at exactly the same depth could swap places from one build to the next. Where their quads overlap, that shows as flicker. I write a small insertion sort over a draw-order array that persists between builds instead. It is stable, so equal depths keep whatever order they had. Because the camera and particles usually move only a little between frames, the array arrives almost sorted, and insertion sort is close to linear in that case. The sort runs in descending depth: an entry shifts right while the one before it is nearer, so the farthest ends up first.

The order and depth arrays live in fields so they survive between builds. They are created, with the identity permutation, whenever their length does not match maParticles. The particleCount setter also drops them, since a new array of particles makes the old order meaningless. A subclass that resizes to the same length therefore starts again from identity rather than from a stale permutation. The depth array is indexed by particle index, not by draw position, which keeps the comparison in the inner loop simple.

The camera comes from a protected virtual method that returns Camera.main. That is the only camera I can reach from here in a form I am sure of; CameraWrapper is only used here for its aspectRatio. A subclass rendered by a different camera can override the method. If it returns null, no depths are computed and the previous order is kept. On the first build that is the identity, so a scene without a main camera behaves as it does today instead of throwing.

There are a few edge cases. With zero particles the arrays are zero length, both sort loops do nothing, and the build goes on to the zero-sized bounds as before. With one particle the insertion loop starts at 1 and does nothing. Mesh.Clear is still called first, before the sort, so a shorter particle array never leaves old triangles pointing past the vertices. The sort only reads maParticles, so particles that are still at their default zero value are sorted like any other.

The order is only as fresh as the last BuildParticleMesh call. A subclass that builds once and then moves the camera keeps the order from that moment. SunCorona rebuilds every Update, so it stays current. I state this in the property's summary so that nobody expects sorting to happen on its own each frame.

Other parts need a matching word. The header comment describes what a subclass has to do and what the mesh looks like, so it gains a sentence about opting into back-to-front order. The particleCount setter's comment says that replacing the array resets every particle. It now also resets the draw order, so I extend it. LateUpdate, AssignMaterial and the aspect-ratio handling are not involved.

A test should pin down the example above. With sorting on and the camera at (0,0,-10) looking down +z, particle B's position must appear in vertices 0 to 3 and A's in 4 to 7. With sorting off, A must come first, as today. A second case should set two particles to the same depth, rebuild twice, and check that their order does not swap. A third case should move the object so that TransformPoint matters. For example, rotate it 180 degrees about y; the order should flip. A last check: with Camera.main absent and sorting on, the build should produce the identity order without an exception.

@@ -4,7 +4,9 @@
  * run first because it creates the mesh, and AssignMaterial passes that mesh and a material to the
  * game object. The four corners of each quad share the particle's centre, and rotation, size and
  * corner direction are packed into the tangent channel, so the material's shader has to spread the
- * corners apart. LateUpdate sends the camera's aspect ratio to the material every frame.
+ * corners apart. LateUpdate sends the camera's aspect ratio to the material every frame. A subclass
+ * can set sortByDepth so that BuildParticleMesh writes the quads from the farthest particle to the
+ * nearest, which blended materials need to overlap correctly.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 		private SCParticle[] maParticles;
 		private Mesh mMesh;
 		private Material mMaterial;
+		private bool mbSortByDepth = false;
+		private int[] maDrawOrder;
+		private float[] maDrawDepths;
 
 		protected SCParticle[] particles {
 				get{ return maParticles; }
@@ -28,9 +33,20 @@
 		protected int particleCount {
 				set {
 						// Replaces the whole array, so every particle goes back to its default
-						// zero value.
+						// zero value and the depth-sorted draw order starts again from scratch.
 						maParticles = new SCParticle[value];
-				}
+						maDrawOrder = null;
+						maDrawDepths = null;
+				}
+		}
+
+		/// <summary>
+		/// When true, BuildParticleMesh writes the quads from the farthest particle to the nearest,
+		/// as seen from GetSortCamera. The order is only refreshed when the mesh is rebuilt.
+		/// </summary>
+		protected bool sortByDepth {
+				get{ return mbSortByDepth; }
+				set{ mbSortByDepth = value; }
 		}
 
 		protected virtual void Start() {
@@ -43,6 +59,50 @@
 
 		protected void SetParticle(int index, SCParticle particle) {
 				maParticles [index] = particle;
+		}
+
+		/// <summary>
+		/// The camera whose view direction decides the draw order when sortByDepth is on.
+		/// </summary>
+		protected virtual Camera GetSortCamera() {
+				return Camera.main;
+		}
+
+		private void SortDrawOrder() {
+				int lCount = maParticles.Length;
+				if(maDrawOrder == null || maDrawOrder.Length != lCount) {
+						maDrawOrder = new int[lCount];
+						maDrawDepths = new float[lCount];
+						for(int i = 0; i < lCount; i++) {
+								maDrawOrder [i] = i;
+						}
+				}
+
+				// Without a camera the previous order is kept.
+				Camera lCamera = GetSortCamera ();
+				if(lCamera == null) {
+						return;
+				}
+
+				Vector3 lCameraPosition = lCamera.transform.position;
+				Vector3 lCameraForward = lCamera.transform.forward;
+				for(int i = 0; i < lCount; i++) {
+						Vector3 lWorldPosition = transform.TransformPoint (maParticles [i].position);
+						maDrawDepths [i] = Vector3.Dot (lWorldPosition - lCameraPosition, lCameraForward);
+				}
+
+				// Insertion sort keeps particles of equal depth in their previous order and is
+				// quick when the order barely changes from one build to the next.
+				for(int i = 1; i < lCount; i++) {
+						int lIndex = maDrawOrder [i];
+						float lDepth = maDrawDepths [lIndex];
+						int j = i - 1;
+						while(j >= 0 && maDrawDepths [maDrawOrder [j]] < lDepth) {
+								maDrawOrder [j + 1] = maDrawOrder [j];
+								j--;
+						}
+						maDrawOrder [j + 1] = lIndex;
+				}
 		}
 
 		protected void BuildParticleMesh() {
@@ -50,6 +110,10 @@
 				// Clearing first stops the old triangles from pointing past a shorter vertex
 				// array.
 				mMesh.Clear ();
+
+				if(mbSortByDepth) {
+						SortDrawOrder ();
+				}
 
 				int lVertCount = maParticles.Length * 4;
 				Vector3[] laVertices = new Vector3[lVertCount];
@@ -67,7 +131,11 @@
 				lBounds = new Bounds ();
 				bool lbBoundsInitialised = false;
 
-				foreach(SCParticle lParticle in maParticles) {
+				// Quads are written in draw order, farthest first when sorting is on.
+				for(int lDrawIndex = 0; lDrawIndex < maParticles.Length; lDrawIndex++) {
+
+						int lParticleIndex = mbSortByDepth ? maDrawOrder [lDrawIndex] : lDrawIndex;
+						SCParticle lParticle = maParticles [lParticleIndex];
 
 						//Grow the bounds to surround the particles
 						if(!lbBoundsInitialised) {
